A history entry created in code cannot say when it happened. Only entries built from a data row get a creation date; any other reports DateTime.MinValue and nobody outside can correct that. In a list with stored entries, the newest one therefore looks like the oldest, and entries have no chronological order of their own.

Callers should be able to create a complete, dated entry in one step, ask whether an entry has been stored yet, and sort a list of entries oldest first, with undated ones last. Existing ways of creating entries must behave as before, and the documented example should compile.

The weakness is in how an entry comes to have a date. The comment above the ID field says it directly: ID and DateCreated have no setters, and outside code gets their values only through the DataRow constructor. An entry made with new History() therefore reports ID 0 and DateCreated DateTime.MinValue. For ID that is reasonable, because the number presumably belongs to the database. For the date it is a real gap, since the moment something happened is known to whoever records it.

This matters because both kinds of entry live side by side. WFItem keeps a List<History>, the database code fills a list with new History(r), and there is a caller that passes new History() to AddHistory on a document. So a single list can probably hold stored rows and fresh entries together, and whatever presents that history has to cope with fresh ones claiming to be from the year 1.

Take a stored entry with ID 41 dated 5 March 2024 09:00, and a second one created in code at 10:30 the same day. Today the second reports 1 January of year 1, because the parameterless constructor never touches the date and there is no other way in. A caller ordering by DateCreated puts the 10:30 entry before the 09:00 one, which is exactly backwards. With the new constructor it carries 10:30, compares as later than ID 41 and lands after it.

The obvious alternative is a setter on DateCreated. I don't want that: the property is deliberately read-only, and a history record whose date can be rewritten at any time after it was loaded is a worse record. Setting the date once, at construction, closes the gap and keeps that promise. The getter stays as it is and only its comment needs to say where the value can come from.

Another tempting shortcut is to have new History() stamp DateTime.Now. That would quietly change what existing callers get, and it would pick a clock for them. I leave the parameterless constructor alone and let the new one take the date as an argument, so the caller decides between local time, server time or a time taken from elsewhere. The value is stored as given, without conversion.

The new constructor takes the type, the text, the creator and the date, which are the things that identify what happened, who did it and when. The history user and the system stay with their setters; a six-argument constructor with four strings in it would be easy to call in the wrong order. There is no ID parameter, because an entry made in code should not be able to pretend it is already stored.

Having a date is only half of what is wanted, so the class should also define its order. The declaration names only PlatformCoreObject and IHistory, so a plain Sort() on a List<History> probably fails today for lack of a comparison, unless the base supplies one. Implementing IComparable<History> fits the job of the class, since a history is by nature a sequence in time, and it makes that Sort() work without every caller writing its own comparison.

The order needs care at the undated end. Entries from new History() still exist and still report DateTime.MinValue, so comparing raw dates would keep sending them to the front. I treat that value as meaning no date and place such entries after all dated ones, which suits something just created and not yet stored. A row that leaves the date unset falls in the same group, which seems acceptable because its place in time is unknown anyway.

Equal dates need a rule too, because several entries can easily be written in the same instant. Stored entries come before those that are not stored, and two stored ones follow their ID. With IDs 42 and 41 and one fresh entry all dated 09:00, the result is 41, 42, then the fresh one, whatever order they started in. Two fresh entries with the same date compare as equal, and since List.Sort is not stable their relative order is not guaranteed; I say so in the comment instead of inventing a sequence number for them.

That tie rule needs a notion of stored, and callers benefit from the same question, so I make it public as IsStored(). It is true when the ID is not 0, which is the initial value of the field. I make it a method and not a property because a grid bound to a list of entries may generate a column for each public property, and an extra column would be an unwelcome side effect. An entry built from a row that carries no ID also counts as not stored, which is the honest answer given what the object knows.

I add no fields. The class is marked Serializable, so a new field could affect data that was serialized earlier, while a constructor, two methods and an interface do not alter the set of fields. It also means there is nothing new for SetObjectFields to find. I leave IHistory untouched as well, because other classes may implement it; code that holds only the interface does not gain the ordering, and that can be taken up separately if it turns out to be needed.

Several comments become false or are false already. The header, the note above the ID field and the summary on the DataRow constructor all describe a world in which only a row can supply a date, so they have to be brought into line. The example on the parameterless constructor assigns oPublicationHistory.ID, which cannot compile because ID has no setter. I replace that line with an assignment to CreatedBy, so nobody copying the example runs into an error.

One thing still has to be checked on the saving side. The code that stores an entry may let the database assign its own creation date, in which case a reloaded entry could differ slightly from the one held in memory. That does no harm to this class, but it is worth knowing before anyone compares the two dates for equality. The comparison also ignores the Kind of a DateTime, so callers should pass the same sort of time as the stored rows use.

Tests should pin down that the new constructor returns the given type, text, creator and date with ID 0, and that new History() still reports ID 0 and DateTime.MinValue. For sorting, a shuffled list with two stored entries on different dates, two on the same date, one fresh dated entry and one undated entry should come out in the order described, with the undated one at the end. Comparing with null should give a positive number, and IsStored() should be false for a fresh entry and true for one built from a row with a non-zero ID.

@@ -2,7 +2,9 @@
  * Holds one history entry: creator, creation date, text, user, system and a HistoryType. An entry
  * built from a DataRow is filled by SetObjectFields, inherited from PlatformCoreObject, and each
  * field carries a DataColumn attribute with a column name. The parameterless constructor leaves
- * every field at its initial value.
+ * every field at its initial value; a further constructor makes a complete, dated entry that has
+ * not been stored yet. Entries compare chronologically, so a list holding both stored and new
+ * entries can be sorted.
  */
 using System;
 using System.Data;
@@ -14,12 +16,16 @@
     /// <summary>
     /// Information for publication history
     /// </summary>
-    public class History : PlatformCoreObject, IHistory
+    /// <remarks>
+    /// The natural order of entries is chronological, oldest first; see CompareTo.
+    /// </remarks>
+    public class History : PlatformCoreObject, IHistory, IComparable<History>
     {
         /// <summary>
-        /// ID and DateCreated have no setters, so outside code gets their values only through the
-        /// DataRow constructor; an entry made with new History() reports ID 0 and DateCreated
-        /// DateTime.MinValue.
+        /// ID and DateCreated have no setters. ID gets its value only through the DataRow
+        /// constructor and is 0 for an entry made in code. DateCreated comes from the row or from
+        /// the constructor for new entries; an entry made with new History() reports
+        /// DateTime.MinValue, which counts as having no date.
         /// </summary>
         [DataColumn("ID")]
         private int m_intID = 0;
@@ -52,7 +58,7 @@
         /// 	<code>
         /// 	History oPublicationHistory = new History();
         /// 	
-        /// 	oPublicationHistory.ID = 123;
+        /// 	oPublicationHistory.CreatedBy = "Editor";
         /// 	oPublicationHistory.Type = HistoryType.History;
         /// 	oPublicationHistory.HistoryText = "Changed sizing";
         /// 	</code>
@@ -63,7 +69,7 @@
 
         /// <summary>
         /// Hands the whole row to the inherited SetObjectFields, the only path in this class that
-        /// gives ID and DateCreated a value.
+        /// gives ID a value.
         /// </summary>
         public History(DataRow dRow)
         {
@@ -71,6 +77,30 @@
             SetObjectFields(dRow);
         }
 
+        /// <summary>
+        /// Initializes a new entry that has not been stored yet. Its ID stays 0; HistoryUser and
+        /// System can be set afterwards.
+        /// </summary>
+        /// <param name="eType">The type of the entry.</param>
+        /// <param name="strHistoryText">The history text.</param>
+        /// <param name="strCreatedBy">The creator of the entry.</param>
+        /// <param name="datDateCreated">
+        /// The moment the entry describes, kept as given. Use the same kind of time as the stored
+        /// entries, because dates are compared without conversion.
+        /// </param>
+        /// <example>
+        /// 	<code>
+        /// 	History oNewEntry = new History(HistoryType.History, "Changed sizing", "Editor", DateTime.Now);
+        /// 	</code>
+        /// </example>
+        public History(HistoryType eType, string strHistoryText, string strCreatedBy, DateTime datDateCreated)
+        {
+            m_intType = eType;
+            m_strHistoryText = strHistoryText;
+            m_strCreatedBy = strCreatedBy;
+            m_datDateCreated = datDateCreated;
+        }
+
         #region History properties
         /// <summary>
         /// Gets the ID.
@@ -113,7 +143,8 @@
         /// </example>
         public DateTime DateCreated
         {
-            // Read-only like ID.
+            // Read-only like ID: a constructor may supply the date, but it is never changed
+            // from outside afterwards.
             get { return m_datDateCreated; }
         }
 
@@ -175,6 +206,67 @@
         {
             get { return m_intType; }
             set { m_intType = value; }
+        }
+        #endregion
+
+        #region History methods
+        /// <summary>
+        /// Tells whether the entry carries the ID of a stored row. This is a method rather than a
+        /// property so that lists bound to history entries do not gain a column.
+        /// </summary>
+        /// <returns>True if the ID is not 0; false for an entry made in code.</returns>
+        /// <example>
+        /// 	<code>
+        /// 	bool blnStored = oPublicationHistory.IsStored();
+        /// 	</code>
+        /// </example>
+        public bool IsStored()
+        {
+            return m_intID != 0;
+        }
+
+        /// <summary>
+        /// Compares two entries chronologically, oldest first. Entries without a date come after
+        /// all dated ones. On equal dates stored entries come first, ordered by ID; two entries
+        /// that are not stored and share a date compare as equal.
+        /// </summary>
+        /// <param name="objOther">The entry to compare with.</param>
+        /// <returns>
+        /// A negative number if this entry comes first, a positive number if it comes later or
+        /// the other entry is null, and 0 if neither precedes the other.
+        /// </returns>
+        /// <example>
+        /// 	<code>
+        /// 	lstHistory.Sort();
+        /// 	</code>
+        /// </example>
+        public int CompareTo(History objOther)
+        {
+            if (objOther == null)
+            {
+                return 1;
+            }
+
+            // An undated entry would otherwise pass for the oldest one.
+            bool blnDated = m_datDateCreated != DateTime.MinValue;
+            bool blnOtherDated = objOther.m_datDateCreated != DateTime.MinValue;
+            if (blnDated != blnOtherDated)
+            {
+                return blnDated ? -1 : 1;
+            }
+
+            int intResult = m_datDateCreated.CompareTo(objOther.m_datDateCreated);
+            if (intResult != 0)
+            {
+                return intResult;
+            }
+
+            if (IsStored() != objOther.IsStored())
+            {
+                return IsStored() ? -1 : 1;
+            }
+
+            return m_intID.CompareTo(objOther.m_intID);
         }
         #endregion
 
